Character placement in a battle sector wastes and overruns space. When the rightmost character leaves, the free slot at the right edge is never handed out again, because only gaps to the left of an occupied slot are checked. The padding is applied on the right edge only, so characters can end up flush against the left edge. A character wider than the sector is still placed, and one that overflows lets later ones be placed entirely outside. Placement should use every free gap and stay within the padded bounds on both sides, returning null when nothing fits.

Attach handles two cases today. When `_spaces` is empty it builds the first slot from `_sectorBounds.max.x - _padding` down to that value minus the width, with no check at all. Otherwise it walks the slots in order. For slot i it treats the stretch between `_spaces[i].End` and the next slot's `Begin` as a gap, or between `End` and `_sectorBounds.min.x` for the last slot. It takes the first gap where `Math.Abs(gapEnd - _spaces[i].End) >= w` and inserts the new slot at `i + 1`.

That model has a hole on the right. Every gap the loop considers starts at some slot's `End`, so nothing ever starts at the padded right edge once the list is non-empty. With `min.x` 0, `max.x` 10 and padding 1, attaching A (width 2) gives 9 to 7. Attaching B (width 3) gives 7 to 4. If A is then detached, `_spaces` holds only B. Attaching C (width 2) runs the loop once with `gapEnd` 0, finds `Math.Abs(0 - 4)` = 4, and places C from 4 to 2, returning x 4. The span from 9 to 7 stays empty for good, or until every slot is detached and the empty-list branch runs again. The Detach summary says the remaining slots keep their positions and leave a gap, and the header promises that a later Attach can reuse it. For the rightmost slot that is not true today.

The left edge is also inconsistent with the right. The comment says outright that the last gap ends at the sector's unpadded left edge. So in the same sector, after A and B, a width-4 character gets 4 to 0 and touches the border, while the right side always keeps a unit of padding. `POSITION_PADDING` is passed in by the sector behaviour, which suggests it is meant as a margin on both sides, not just one.

The third weakness is that nothing bounds the slots. The empty-list branch places any width, so a width-12 character in that sector gets 9 to -3. The `Math.Abs` in the gap test then makes matters worse. With that slot in place, a width-2 attach computes `Math.Abs(0 - (-3))` = 3, accepts it, and places the new slot from -3 to -5, wholly outside the sector. The absolute value turns a negative, overlapping "gap" into a positive one.

All three come from the same cause. Gaps are described relative to existing slots instead of to the sector's usable span. So I want one uniform notion of a gap that covers every free stretch inside the padded span. For a list of n slots there are n + 1 gaps. Gap 0 runs from the right limit to slot 0's `Begin`. Gap i runs from slot i - 1's `End` to slot i's `Begin`. Gap n runs from the last slot's `End` to the left limit. With no slots there is exactly one gap, the whole span, so the special empty-list branch folds into the loop and disappears.

The two limits are the sector's right edge minus the padding and its left edge plus the padding. I add them as two small private read-only properties, `RightLimit` and `LeftLimit`, in their own region. They are used in the loop and mean the formula for the span lives in one place instead of being repeated inline. They are private, so nothing outside sees them. They read `_sectorBounds` and `_padding`, which are set only in the constructor as far as these lines go, so computing them on each access is cheap and can't go stale.

The loop then runs i from 0 to `_spaces.Count` inclusive. It computes `gapBegin` as `RightLimit` for i 0 and `_spaces[i - 1].End` otherwise, and `gapEnd` as `LeftLimit` for i equal to the count and `_spaces[i].Begin` otherwise. The test becomes a plain signed `gapBegin - gapEnd >= w`, keeping the inclusive comparison the old code used. The new slot sits flush against the gap's right side, from `gapBegin` to `gapBegin - w`, and is inserted at index i. That index sits between slot i - 1 and the old slot i, so the list stays ordered right to left as the header requires. I keep the existing `space` variable, the `break`, the null check and the final `return new Vector3(space.Begin, _sectorBounds.min.y)` as they are, so the result shape does not change.

I considered patching the old loop instead: an extra check before it for the right-hand gap, adding `_padding` to `min.x`, and a width check in the empty branch. That would leave three separate rules for what counts as free space and keep the `Math.Abs`, which is wrong in itself. Once slots are bounded, every real gap has a non-negative signed width, so the absolute value is not needed. Where the width is negative, it has to fail the test rather than pass it. One loop over n + 1 gaps is shorter and easier to reason about.

Running the earlier examples through the new lines: after A (9 to 7) and B (7 to 4), detaching A and attaching C (width 2) checks gap 0 from 9 to B's `Begin` 7. The width is 2, which is at least 2, so C gets 9 to 7 at index 0 and Attach returns x 9 instead of 4. With A and B both present, a width-4 character checks gap 0 (9 - 9 = 0), gap 1 (7 - 7 = 0) and gap 2 (4 - 1 = 3), and gets null. Before, it got 4 to 0. On an empty sector a width-12 character sees one gap of 9 - 1 = 8 and gets null where it used to get 9 to -3. The first attach of width 2 still yields 9 to 7 and returns x 9, exactly as before.

These are visible behaviour changes, and they are the point of the task. Attach now returns different x values when a right-hand gap has opened, and it returns null where it used to hand out a slot touching or crossing the left edge. Attach could already return null, so the sector behaviour should already cope with that result. Whether it does something sensible, such as leaving the character where it is or picking another sector, still has to be checked. The other calls to `Clear` and `Detach` are untouched, and so is the constructor signature with its default padding.

Edge cases. If twice the padding is larger than the sector width, the span is negative. Every gap then fails and nothing is ever attached, which beats placing characters outside the sector. A zero-width character fits any gap including an empty one, and it lands at that gap's `Begin`; the old code behaved the same way at the slots' `End`s. The same view attached twice still gets two slots, and `Detach` still removes all of them, so I leave that contract alone. Exact-fit comparisons involve floats. `>=` keeps an exactly fitting character fitting, but sums of widths may lose a tiny amount, so a test should use widths that are exact in binary, like the ones above.

I also mend the comments my change makes false. The header now says the padding applies to both edges and that every gap, including the one before the first slot, is scanned. The old inline comments about the first slot and the unpadded left edge are replaced by one comment describing gap i, which keeps the worked 9-to-7 example. The Detach summary says a later Attach can fill the freed gap.

A test should pin down these things. The first attach still lands at 9 to 7. Detaching the rightmost slot lets the next attach reuse it and return 9. A character that would reach into the left padding gets null. An over-wide character on an empty sector gets null. After several attaches and detaches in the middle, the slots never overlap and stay ordered right to left.

@@ -1,9 +1,11 @@
 /*
  * Assigns characters non-overlapping horizontal slots inside a sector, packing them from the right
- * edge leftward. Each slot runs from Begin on its right down to End, which is Begin minus the
- * character's width, and the list stays ordered right to left. Attach returns the slot's right x
- * at the sector's bottom y, or null when no gap fits. Detach frees a slot so a later Attach can
- * reuse that gap.
+ * edge leftward. Slots stay within the usable span, which is the sector's width with the padding
+ * taken off both the left and the right edge. Each slot runs from Begin on its right down to End,
+ * which is Begin minus the character's width, and the list stays ordered right to left. Attach
+ * scans every free gap from the right, including the one before the first slot, and returns the
+ * slot's right x at the sector's bottom y, or null when no gap fits. Detach frees a slot so a later
+ * Attach can reuse that gap wherever it lies.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,26 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Right edge of the usable span: the sector's right edge moved inward by the padding.
+        /// </summary>
+        private float RightLimit
+        {
+            get { return _sectorBounds.max.x - _padding; }
+        }
+
+        /// <summary>
+        /// Left edge of the usable span: the sector's left edge moved inward by the padding.
+        /// </summary>
+        private float LeftLimit
+        {
+            get { return _sectorBounds.min.x + _padding; }
+        }
+
+        #endregion
+
         #region Methods
 
         public Vector3? Attach(ICharacterView characterView)
@@ -58,38 +80,22 @@
             var w = characterView.Bounds.size.x;
             OccupiedSpace space = null;
 
-            if (!_spaces.Any())
+            // Gap i lies between the End of slot i - 1, or the right limit when i is 0, and the
+            // Begin of slot i, or the left limit after the last slot. The new slot goes flush
+            // against the right side of the first gap from the right that is at least as wide as
+            // the character, and takes index i so the list stays ordered. With no slots the only
+            // gap is the whole usable span, e.g. max.x 10, min.x 0, padding 1 and width 2 give a
+            // slot from 9 to 7.
+            for (var i = 0; i <= _spaces.Count; i++)
             {
-                // The first slot starts padding inside the right edge, e.g. max.x 10, padding 1
-                // and width 2 give a slot from 9 to 7.
-                space = new OccupiedSpace(characterView, _sectorBounds.max.x - _padding, _sectorBounds.max.x - w - _padding);
+                var gapBegin = i == 0 ? RightLimit : _spaces[i - 1].End;
+                var gapEnd = i == _spaces.Count ? LeftLimit : _spaces[i].Begin;
 
-                _spaces.Add(space);
+                if (gapBegin - gapEnd >= w)
+                {
+                    space = new OccupiedSpace(characterView, gapBegin, gapBegin - w);
 
-                return new Vector3(space.Begin, _sectorBounds.min.y);
-            }
-
-            // Each gap lies between a slot's End and the next slot's Begin, or the sector's
-            // unpadded left edge after the last slot; the new slot goes into the first gap from
-            // the right that is at least as wide as the character, keeping the list order.
-            for (var i = 0; i < _spaces.Count; i++)
-            {
-                var gapEnd = 0f;
-
-                if (i == _spaces.Count - 1)
-                {
-                    gapEnd = _sectorBounds.min.x;
-                }
-                else
-                {
-                    gapEnd = _spaces[i + 1].Begin;
-                }
-
-                if (Math.Abs(gapEnd - _spaces[i].End) >= w)
-                {
-                    space = new OccupiedSpace(characterView, _spaces[i].End, _spaces[i].End - w);
-
-                    _spaces.Insert(i + 1, space);
+                    _spaces.Insert(i, space);
 
                     break;
                 }
@@ -105,7 +111,8 @@
 
         /// <summary>
         /// Removes every slot held by this view; the other slots keep their positions, leaving a
-        /// gap.
+        /// gap that a later Attach can fill, including one at the right edge before the first
+        /// remaining slot.
         /// </summary>
         public void Detach(ICharacterView characterView)
         {
